Most of the scene's button jobs are checked through one input path only. Closing the intro, escape, buying upgrades, the audio menu, the exit screen, the camera lock and muted effects are all driven by taps on a touch scene, yet a mouse player reaches the same buttons by clicks on a mouse scene. The stats screen already shows that the two paths can differ, so a break on the mouse side would go unnoticed. Each job a player can reach both ways should be checked both ways. The drag test should also prove that a still tap presses the button.

Today every test builds the scene with Program.Start, and the header comment ties the flag to the input kind: true where the test then clicks, hovers or sets the page, false where it taps. Following that rule, the jobs split into two groups. One group is tested on the touch scene with taps only: EscapeOnTitleOpensOneExitScreen, EscapeOnCarSelectOrUpgradeGoesBack, UpgradesAreBoughtWithTheNextLevelsPrice, CloseIntroClosesTheIntro, AudioOptionsStopAndRestartTheSounds, UpgradeNeedsCoinsForTheNextLevelAndALevelUnder5, CameraTurnBlocksScreenChange and MutedEffectsStopTheClick. The other group uses the mouse scene with clicks, such as the logo, more-games and cursor tests. Only a few tests touch both paths, and even they do it sparingly. ScreenChangeButtonsShowLoading taps btn_CarSelect but clicks only play. ExitScreenNoClosesItAndYesQuits clicks only on its last check.

This gap matters because the two paths are not the same code in practice. StatsShowTheTotalsAndBestDistance already pins one difference: 5678.6 shows as 5679m after taps and as 5678.6m after clicks. If the stats text can part between touch and mouse, so can the way a buy dialog opens, the way escape stacks exit screens, or the way the audio menu hides Left and PauseMenu. None of that is checked on the mouse scene today.

I want one list of commands per job, run once on each scene, and not a second copy of each test. The commands already say "tap X" wherever a button is pressed. So the simplest bridge is a small helper, Press, that takes the mouse flag. When the flag is true it rewrites each command that begins with "tap " into "click " plus the same name, and then hands the list to Run. Run itself stays as it is, including its console save and restore in finally. Every existing Run caller therefore behaves exactly as before.

The stats test already does this conversion inline with Array.ConvertAll and c.Replace("tap", "click"). I do not copy that form into the helper. Replace swaps the letters anywhere in a command, so a button or field whose name held "tap" would be renamed and the test would press nothing. The helper only turns a leading "tap ". The stats test's own list is "set totalCoinsStatistics 1234", "set totalDistanceStatistics 5678.6", "set bestRecordDistance 99.5", "tap CloseIntro", "tap StatsButton". Under both forms that list becomes the same click list, so switching the test to Press(true, commands) keeps its result. It also leaves one conversion rule in the file.

For the repeated runs, I turn the affected tests into xunit theories with [InlineData(false)] and [InlineData(true)] and a bool mouse parameter. Each test then calls Program.Start(mouse) and Press(mouse, ...). EscapeOnCarSelectOrUpgradeGoesBack suggests the other shape, a foreach inside one fact. I prefer the theory because xunit reports each case on its own. A failure then names the mouse or touch run directly instead of hiding behind the first failing pass. The class stays one class, so xunit still runs the cases one at a time over the static scene, and each case starts the scene afresh.

A concrete case is CloseIntroClosesTheIntro. Today it runs Program.Start(false) and "tap CloseIntro", then expects modal=False, "open= " and firstTime 0. As a theory, the touch case is unchanged. The mouse case runs Program.Start(true) and "click CloseIntro" and must meet the same three checks. Likewise, UpgradeNeedsCoinsForTheNextLevelAndALevelUnder5 with mouse true sends "set totalCoinsForSpent 99" untouched and "tap Engine" as "click Engine". It still expects Intro to stay the only open screen, and it still expects coins=4920 levels=0/1/0/0 after the Fuel buy, since the prices do not depend on how a button was pressed.

ExitScreenNoClosesItAndYesQuits needs care, because it is already split. It taps its way through No and Yes on the touch scene, then restarts on the mouse scene and clicks CloseIntro and No before a final escape. As a theory, each case keeps the whole shape: No closes the screen, Left comes back, escape and Yes print Quit, then a fresh scene checks that escape after No opens exactly one ExitScreen clone. The former mouse-only check now runs on both scenes, and the Quit line is checked for clicks as well. No check is lost.

ScreenChangeButtonsShowLoading stays a fact. Its tap half checks the exact sound list music,engine,hitbutton. I do not want to turn that into a claim about the mouse scene's sounds in the same place as the Loading screen check. Instead, after the existing click on play, I start the mouse scene again and click btn_CarSelect. I expect buttonPress=CarSelect and the open list Intro(Clone),Loading(Clone), ended by a space so the list is whole. The tap assertions and the play check stay as they are.

AudioOptionsStopAndRestartTheSounds becomes a theory with every Run call turned into Press. That covers the second pass from the Level screen as well, where PauseMenu is hidden instead of Left. The assertions on GameObject.Find do not depend on the input kind, so they stay word for word. In the mouse case they show that clicking OptionsButton hides the same objects that tapping does. The final "open= playing=music,engine,hitbutton " check then states that clicks also bring the full sound list back. MutedEffectsStopTheClick gets the same treatment. With effects off, a click on btn_CarSelect must leave only music playing, just as a tap does.

CameraTurnBlocksScreenChange and UpgradesAreBoughtWithTheNextLevelsPrice both depend on wait 10 and on the camera still moving after the last buy. Those timings belong to the scene and not to the input. So on the mouse scene the same list must end with camera=moving, coins=640 and levels=1/1/1/1. The camera test must also show that a click on btn_CarSelect during the turn opens nothing and opens Loading after wait 10. I update the comments there only where they speak of taps alone.

DragOfThirtyPixelsIsNoTap has a quieter weakness. It asserts that a 30-pixel drag leaves "buttonPress= playButton=False". That assertion would pass just as well if Program.Tap never pressed anything at all. I add a second half on a fresh touch scene: Program.Tap("btn_CarSelect", 0), then a check that buttonPress=CarSelect. I use 0 on purpose. I do not know where the drag threshold lies between 0 and 30 pixels, and a tap that does not move at all must surely count, so 0 pins only what the test claims: the movement is what stops the press.

Some tests stay as they are. ShareEndReachesTheLogAndAnalytics presses no button. The logo, more-games and cursor tests are about the page link, URLs and hover, which only the mouse scene has. SetUpgradesShowsLevelsAndNextPrices sets fields and changes the screen without pressing anything. ColliderNamedLoadingLeavesButtonPress clicks a collider placed by hand, and nothing in the file says a tap would find it at that spot.

The header comment still holds for the Start flag itself, but it must now explain the theories: a test that takes the mouse flag runs twice, and Press turns its taps into clicks for the mouse run. The class summary gains a sentence saying why both input kinds are checked, pointing at the stats difference as the reason. The checks with a trailing space keep their meaning on both scenes, because the open and playing fields are followed by further fields in either case.

@@ -1,7 +1,9 @@
 /*
  * Drives the example scene through Program's text commands and checks the printed lines and the
  * state string by substring. Each test first calls Program.Start to build the scene, with true
- * where it then clicks, hovers or sets the page, and false where it taps. A value checked with a
+ * where it then clicks, hovers or sets the page, and false where it taps. A theory that takes a
+ * mouse flag runs twice, once on each, and Press turns its taps into clicks for the mouse run, so
+ * one list of commands covers both ways a player presses a button. A value checked with a
  * trailing space, as in "open=Intro(Clone) ", must end there, so the check covers the whole list
  * and not just its start. FbFunctions.logMessage lies outside the scene, so the test that reads it
  * clears it first.
@@ -14,7 +16,8 @@
 /// <summary>
 /// ButtonsManager's jobs, each typed into the example's scene as a user would, then the rules they
 /// rest on. The scene is static, as Unity's is, so the tests stay in this one class, which xunit runs
-/// one test at a time.
+/// one test at a time. A job a player reaches by touch and by mouse alike is checked both ways,
+/// since the two paths can part, as the rounded and unrounded distance of the stats screen do.
 /// </summary>
 public class ButtonsManagerTests {
 	/// Runs the commands in the scene Program.Start built. Returns what was printed, then the state.
@@ -38,23 +41,37 @@
 		}
 	}
 
-	[Fact]
-	public void EscapeOnTitleOpensOneExitScreen()  {
-		Program.Start(false);
+	/// Runs the commands as Run does, but with mouse true each command that begins with "tap " is
+	/// sent as a click on the same name. Only the leading word is turned, so a name or field that
+	/// holds those letters stays as it is.
+	static string Press(bool mouse, params string[] commands)  {
+		if(mouse)  {
+			commands = Array.ConvertAll(commands, c => c.StartsWith("tap ") ? "click " + c.Substring(4) : c);
+		}
+		return Run(commands);
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void EscapeOnTitleOpensOneExitScreen(bool mouse)  {
+		Program.Start(mouse);
 		// The second escape must not open a second exit screen: with the trailing space, the open
 		// list is exactly one clone.
-		string state = Run("tap CloseIntro", "escape", "escape");
+		string state = Press(mouse, "tap CloseIntro", "escape", "escape");
 		Assert.Contains("modal=True", state);
 		Assert.Contains("open=ExitScreen(Clone) ", state);
 	}
 
-	[Fact]
-	public void EscapeOnCarSelectOrUpgradeGoesBack()  {
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void EscapeOnCarSelectOrUpgradeGoesBack(bool mouse)  {
 		foreach(string screen in new string[] {"CarSelect", "Upgrade"})  {
 			// Each pass starts a fresh scene, so the first screen's Back does not carry into the
 			// second.
-			Program.Start(false);
-			string state = Run("tap CloseIntro", "screen " + screen, "escape");
+			Program.Start(mouse);
+			string state = Press(mouse, "tap CloseIntro", "screen " + screen, "escape");
 			Assert.Contains("buttonPress=Back", state);
 			Assert.Contains("open=Loading(Clone) ", state);
 		}
@@ -69,49 +86,61 @@
 		// The scene is started again so the play button is reached by a click.
 		Program.Start(true);
 		Assert.Contains("buttonPress=play playButton=True", Run("click play"));
-	}
-
-	[Fact]
-	public void UpgradesAreBoughtWithTheNextLevelsPrice()  {
-		Program.Start(false);
+		// On a fresh mouse scene, a click on btn_CarSelect opens Loading over Intro as the tap
+		// does; the trailing space keeps the open list whole.
+		Program.Start(true);
+		state = Run("click btn_CarSelect");
+		Assert.Contains("buttonPress=CarSelect", state);
+		Assert.Contains("open=Intro(Clone),Loading(Clone) ", state);
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void UpgradesAreBoughtWithTheNextLevelsPrice(bool mouse)  {
+		Program.Start(mouse);
 		// From 1000 coins, the four first levels cost 360 in all, leaving 640; Fuel's 80 and
 		// Bodykit's 120 are the level-0 prices that SetUpgradesShowsLevelsAndNextPrices shows.
 		// Each wait 10 lets the camera turn after a buy finish, and the last buy has no wait, so
-		// the camera is still moving at the end.
-		string state = Run("set totalCoinsForSpent 1000", "tap Engine", "tap YesBuy", "wait 10", "tap Fuel", "tap YesBuy", "wait 10",
+		// the camera is still moving at the end. Buys by click cost and wait just as buys by tap.
+		string state = Press(mouse, "set totalCoinsForSpent 1000", "tap Engine", "tap YesBuy", "wait 10", "tap Fuel", "tap YesBuy", "wait 10",
 			"tap WheelsUp", "tap YesBuy", "wait 10", "tap Bodykit", "tap YesBuy");
 		Assert.Contains("modal=False coins=640 levels=1/1/1/1", state);
 		Assert.Contains("camera=moving", state);
 		Assert.Contains("open=Intro(Clone) ", state);
 	}
 
-	[Fact]
-	public void CloseIntroClosesTheIntro()  {
-		Program.Start(false);
-		string state = Run("tap CloseIntro");
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void CloseIntroClosesTheIntro(bool mouse)  {
+		Program.Start(mouse);
+		string state = Press(mouse, "tap CloseIntro");
 		Assert.Contains("modal=False", state);
 		Assert.Contains("open= ", state);
 		Assert.Equal(0, GameObject.Find("Manager").GetComponent<GeneralScript>().firstTime);
 	}
 
-	[Fact]
-	public void AudioOptionsStopAndRestartTheSounds()  {
-		Program.Start(false);
-		Assert.Contains("open=AudioMenu(Clone) ", Run("tap CloseIntro", "tap OptionsButton"));
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void AudioOptionsStopAndRestartTheSounds(bool mouse)  {
+		Program.Start(mouse);
+		Assert.Contains("open=AudioMenu(Clone) ", Press(mouse, "tap CloseIntro", "tap OptionsButton"));
 		Assert.Null(GameObject.Find("Left"));
 		Assert.Null(GameObject.Find("PlayMusic"));
 		// With music and effects both off, the list after OkSound is empty.
-		Assert.Contains("music=off fx=off camera=still", Run("tap StopMusic", "tap StopFx"));
-		Assert.Contains("playing= ", Run("tap OkSound"));
+		Assert.Contains("music=off fx=off camera=still", Press(mouse, "tap StopMusic", "tap StopFx"));
+		Assert.Contains("playing= ", Press(mouse, "tap OkSound"));
 		Assert.NotNull(GameObject.Find("Right"));
 		// A second pass from the Level screen, where the menu hides PauseMenu instead of Left,
 		// turns the sounds back on; StopMusic is then absent, just as PlayMusic was while music
 		// played.
-		Run("screen Level", "tap OptionsButton");
+		Press(mouse, "screen Level", "tap OptionsButton");
 		Assert.Null(GameObject.Find("PauseMenu"));
 		Assert.Null(GameObject.Find("StopMusic"));
-		Assert.Contains("music=on fx=on", Run("tap PlayMusic", "tap PlayFx"));
-		Assert.Contains("open= playing=music,engine,hitbutton ", Run("tap OkSound"));
+		Assert.Contains("music=on fx=on", Press(mouse, "tap PlayMusic", "tap PlayFx"));
+		Assert.Contains("open= playing=music,engine,hitbutton ", Press(mouse, "tap OkSound"));
 		Assert.NotNull(GameObject.Find("PauseMenu"));
 	}
 
@@ -126,20 +155,22 @@
 		Assert.NotNull(GameObject.Find("Left"));
 		Program.Start(true);
 		// The same commands as clicks show the distance unrounded.
-		Assert.Contains("TotalDistanceStatistics:5678.6m", Run(Array.ConvertAll(commands, c => c.Replace("tap", "click"))));
-	}
-
-	[Fact]
-	public void ExitScreenNoClosesItAndYesQuits()  {
-		Program.Start(false);
-		string state = Run("tap CloseIntro", "escape", "tap No");
+		Assert.Contains("TotalDistanceStatistics:5678.6m", Press(true, commands));
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void ExitScreenNoClosesItAndYesQuits(bool mouse)  {
+		Program.Start(mouse);
+		string state = Press(mouse, "tap CloseIntro", "escape", "tap No");
 		Assert.Contains("modal=False", state);
 		Assert.Contains("open= ", state);
 		Assert.NotNull(GameObject.Find("Left"));
-		Assert.Contains("Quit" + Environment.NewLine, Run("escape", "tap Yes"));
-		Program.Start(true);
+		Assert.Contains("Quit" + Environment.NewLine, Press(mouse, "escape", "tap Yes"));
+		Program.Start(mouse);
 		// After No closes the exit screen, escape opens exactly one again.
-		Assert.Contains("open=ExitScreen(Clone) ", Run("click CloseIntro", "escape", "click No", "escape"));
+		Assert.Contains("open=ExitScreen(Clone) ", Press(mouse, "tap CloseIntro", "escape", "tap No", "escape"));
 	}
 
 	[Fact]
@@ -191,27 +222,31 @@
 		Assert.Contains("texts=Engine:5/5,Fuel:0/5 80,WheelsUp:2/5 240,Bodykit:0/5 120", state);
 	}
 
-	[Fact]
-	public void UpgradeNeedsCoinsForTheNextLevelAndALevelUnder5()  {
-		Program.Start(false);
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void UpgradeNeedsCoinsForTheNextLevelAndALevelUnder5(bool mouse)  {
+		Program.Start(mouse);
 		// With 99 coins, no buy dialog opens, and Intro stays the only open screen.
-		Assert.Contains("open=Intro(Clone) ", Run("set totalCoinsForSpent 99", "tap Engine"));
+		Assert.Contains("open=Intro(Clone) ", Press(mouse, "set totalCoinsForSpent 99", "tap Engine"));
 		// A level of 5 blocks the buy even with 5000 coins.
-		Assert.Contains("open=Intro(Clone) ", Run("set totalCoinsForSpent 5000", "set motorUpgrade 5", "tap Engine"));
+		Assert.Contains("open=Intro(Clone) ", Press(mouse, "set totalCoinsForSpent 5000", "set motorUpgrade 5", "tap Engine"));
 		// NoBuy spends nothing; Fuel at level 0 costs 80, so 5000 becomes 4920.
-		string state = Run("set motorUpgrade 0", "tap Engine", "tap NoBuy", "tap Fuel", "tap YesBuy");
+		string state = Press(mouse, "set motorUpgrade 0", "tap Engine", "tap NoBuy", "tap Fuel", "tap YesBuy");
 		Assert.Contains("coins=4920 levels=0/1/0/0", state);
 	}
 
-	[Fact]
-	public void CameraTurnBlocksScreenChange()  {
-		Program.Start(false);
-		// No wait follows the buy, so the camera is still turning when btn_CarSelect is tapped,
-		// and the tap opens nothing.
-		string state = Run("set totalCoinsForSpent 500", "tap Engine", "tap YesBuy", "tap btn_CarSelect");
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void CameraTurnBlocksScreenChange(bool mouse)  {
+		Program.Start(mouse);
+		// No wait follows the buy, so the camera is still turning when btn_CarSelect is tapped or
+		// clicked, and the press opens nothing.
+		string state = Press(mouse, "set totalCoinsForSpent 500", "tap Engine", "tap YesBuy", "tap btn_CarSelect");
 		Assert.Contains("camera=moving", state);
 		Assert.Contains("open=Intro(Clone) ", state);
-		Assert.Contains("open=Intro(Clone),Loading(Clone) ", Run("wait 10", "tap btn_CarSelect"));
+		Assert.Contains("open=Intro(Clone),Loading(Clone) ", Press(mouse, "wait 10", "tap btn_CarSelect"));
 	}
 
 	[Fact]
@@ -220,6 +255,11 @@
 		// A tap that moves 30 pixels between down and up presses nothing.
 		Program.Tap("btn_CarSelect", 30);
 		Assert.Contains("buttonPress= playButton=False", Program.State());
+		// The same tap held still presses the button, so the drag is what stops it and not the
+		// tap itself.
+		Program.Start(false);
+		Program.Tap("btn_CarSelect", 0);
+		Assert.Contains("buttonPress=CarSelect", Program.State());
 	}
 
 	[Fact]
@@ -234,11 +274,14 @@
 		Assert.Contains("buttonPress=CarSelect", Run("click btn_CarSelect", "click loading"));
 	}
 
-	[Fact]
-	public void MutedEffectsStopTheClick()  {
-		Program.Start(false);
-		string state = Run("tap CloseIntro", "tap OptionsButton", "tap StopFx", "tap OkSound", "tap btn_CarSelect");
-		// With effects off, only music plays, so the list has neither engine nor hitbutton.
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void MutedEffectsStopTheClick(bool mouse)  {
+		Program.Start(mouse);
+		string state = Press(mouse, "tap CloseIntro", "tap OptionsButton", "tap StopFx", "tap OkSound", "tap btn_CarSelect");
+		// With effects off, only music plays, by tap or by click, so the list has neither engine
+		// nor hitbutton.
 		Assert.Contains("open=Loading(Clone) playing=music ", state);
 	}
 }
